A loyalty programme can be saved with dates that make no sense. The two start dates and DATA_PARA_TRANSFERENCIA are marked required, yet leaving one unassigned passes validation and DateTime.MinValue goes on to the database. A scoring or redemption period may also end before it begins, and nothing objects.

Validation should refuse an unassigned required date and a period whose end day is earlier than its start day, naming the columns at fault. This applies to updates of existing rows too. Open-ended periods and periods that start and end on the same day must stay valid, and the table mapping must not change.

The entity declares its required dates with [Required], and that looks like protection, but on a plain DateTime it does nothing useful. RequiredAttribute fails on null, and a DateTime is never null. An instance whose DATA_INICIO_PONTUACAO was never set presents DateTime.MinValue, which the attribute accepts as a perfectly good value. The same holds for DATA_INICIO_RESGATE and DATA_PARA_TRANSFERENCIA. The existing comment on the last one even says that it needs an explicit value before saving, but nothing enforces that sentence.

What happens next depends on the column type. Precision 23 with scale 3 is what SQL Server reports for datetime, so the columns are probably datetime, whose range begins in 1753. In that case year 1 is turned away by the server with a range or conversion error that probably does not say which column caused it. If a column were datetime2 instead, the value would be stored without complaint, which is worse. Either way the entity should catch it first.

The second gap is the relation between the dates. Each end date is a DateTime? that may be null, and no attribute here compares it with its start. A programme with DATA_INICIO_PONTUACAO of 10 March 2024 and DATA_FIM_PONTUACAO of 31 January 2024 validates cleanly today, though no day can ever fall inside that period. The redemption pair has the same hole, and a swapped or mistyped date would probably show up only as customers not earning or redeeming points.

I want the check on the entity itself, through IValidatableObject. Entity Framework 6 calls it during SaveChanges as long as validation on save is enabled, and the interface lives in System.ComponentModel.DataAnnotations, which the file already imports for its attributes. Any code that runs the standard Validator over the object gets the same answer, so the rule does not depend on each caller remembering it.

Making the required dates nullable would let [Required] work as it reads, but it changes the public property types and would break code that reads them as DateTime. A [Range] attribute could reject very old values, but it needs an arbitrary lower bound and cannot compare two properties. A custom attribute for the periods would need reflection to find its partner property. The fluent configuration is no help either, since it describes the mapping and not rules between values. One Validate method covers both rules with ordinary property access.

For the unassigned case I compare with default(DateTime) and go no further. A floor of 1753 would also catch other unstorable values, but it would build my inference about the column type into the model. The default value is the one that unambiguously means nobody set the property, and it is the value the present comment warns about.

For the period I compare calendar days, not full timestamps. An end date is easily entered as midnight while the start carries a time. With a start of 10 March 2024 08:00 and an end of 10 March 2024 00:00, a raw comparison would call the period reversed, though it most likely means a one-day programme. Comparing the Date parts lets that through and still rejects an end on 9 March. It is the more lenient reading, which suits a rule being introduced over data that may already exist.

A null end date means an open period and has to pass, so the comparison first asks HasValue. When the start itself is unassigned, no end day can be earlier than DateTime.MinValue, so only the missing start is reported and the user does not get a second, misleading complaint about the period. I draw no link between the scoring period and the redemption period, because nothing in the entity says that one must contain or precede the other.

Take the March and January example again, with everything else valid. Under the present lines validation returns no errors and the row goes to the database as it stands. Under the new lines there is one result whose member names are DATA_FIM_PONTUACAO and DATA_INICIO_PONTUACAO. If DATA_PARA_TRANSFERENCIA is left unset as well, there are two results, the second naming that column. Yielding results one after another, instead of stopping at the first, lets a person correct all the dates in one go.

Callers will notice that SaveChanges raises DbEntityValidationException for these cases, where before the save either went through or failed at the server. An existing row that already holds a reversed period will also be refused when it is next modified, until its dates are put right. I think that is correct, but it should be checked whether any import copies such rows from elsewhere. Entity Framework runs the entity-level check only once the property-level attributes have passed, so a description that is too long, for instance, is reported before the dates are looked at.

The mapping must stay as it is. Validate is a method, so Entity Framework does not try to map it, and I touch no column attribute, order or property type. LOJA_VENDA holds a navigation property of this type, and the class name and the inverse collection remain the same, so that relationship is unaffected. The comments on the dates and the description at the top should say that the values are now checked, otherwise they would leave the reader believing the old behaviour.

Tests can run without a database by calling Validator.TryValidateObject on a fully populated instance. They should pin down that each of the three required dates, left at its default, gives exactly one result with the right member name, and that each period fails when its end is a day early. They should also confirm that a null end, an equal day and an end at midnight on the start day all pass. The member names deserve explicit assertions, because they are written as string literals and the compiler will not catch a misspelling.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.LJ_FIDELIDADE_PROGRAMA to an Entity Framework 6 entity using data
  * annotations only. The paired configuration class adds nothing to that mapping. Each row holds
  * two required start dates with optional end dates, two formula texts and two receipt texts. It
- * also exposes every LOJA_VENDA whose COD_FIDELIDADE_PROGRAMA points to it.
+ * also exposes every LOJA_VENDA whose COD_FIDELIDADE_PROGRAMA points to it. Validate rejects
+ * required dates that were never assigned and periods that end before they start.
  */
 using Beltaro.Tools;
 using System;
@@ -14,7 +15,7 @@
 namespace Beltaro.POSConector.BM
 {
     [Table("LJ_FIDELIDADE_PROGRAMA", Schema = "dbo")]
-    public class LJ_FIDELIDADE_PROGRAMA
+    public class LJ_FIDELIDADE_PROGRAMA : IValidatableObject
     {
         /// <summary>
         /// The key is a single int that the database does not generate
@@ -34,16 +35,24 @@
         [Column("DESC_PROGRAMA", Order = 1), MaxLength(60)]
         public string DESC_PROGRAMA { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on a non-nullable DateTime, so Validate reports this date when it
+        /// was never assigned.
+        /// </summary>
         [Required]
         [Column("DATA_INICIO_PONTUACAO", Order = 2), Precision(23), Scale(3)]
         public DateTime DATA_INICIO_PONTUACAO { get; set; }
 
         /// <summary>
-        /// Unlike the required start dates, both end dates are DateTime? and may be stored as null.
+        /// Unlike the required start dates, both end dates are DateTime? and may be stored as null,
+        /// which leaves the period open. When set, the end may not fall on a day before the start.
         /// </summary>
         [Column("DATA_FIM_PONTUACAO", Order = 3), Precision(23), Scale(3)]
         public DateTime? DATA_FIM_PONTUACAO { get; set; }
 
+        /// <summary>
+        /// Checked by Validate in the same way as DATA_INICIO_PONTUACAO.
+        /// </summary>
         [Required]
         [Column("DATA_INICIO_RESGATE", Order = 4), Precision(23), Scale(3)]
         public DateTime DATA_INICIO_RESGATE { get; set; }
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// A non-nullable DateTime left unassigned holds DateTime.MinValue, so it needs an explicit
-        /// value before saving.
+        /// value before saving; Validate rejects the row otherwise.
         /// </summary>
         [Required]
         [Column("DATA_PARA_TRANSFERENCIA", Order = 9), Precision(23), Scale(3)]
@@ -96,6 +105,56 @@
         /// </summary>
         [InverseProperty("LJ_FIDELIDADE_PROGRAMA")]
         public virtual ICollection<LOJA_VENDA> LOJA_VENDA_LISTA { get; set; }
+
+        /// <summary>
+        /// Covers the date rules that the attributes cannot express. EF calls it on SaveChanges
+        /// once the attribute checks have passed, and every broken rule yields its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_INICIO_PONTUACAO == default(DateTime))
+            {
+                yield return UnassignedDate("DATA_INICIO_PONTUACAO");
+            }
+
+            if (EndsBeforeStart(DATA_INICIO_PONTUACAO, DATA_FIM_PONTUACAO))
+            {
+                yield return ReversedPeriod("DATA_INICIO_PONTUACAO", "DATA_FIM_PONTUACAO");
+            }
+
+            if (DATA_INICIO_RESGATE == default(DateTime))
+            {
+                yield return UnassignedDate("DATA_INICIO_RESGATE");
+            }
+
+            if (EndsBeforeStart(DATA_INICIO_RESGATE, DATA_FIM_RESGATE))
+            {
+                yield return ReversedPeriod("DATA_INICIO_RESGATE", "DATA_FIM_RESGATE");
+            }
+
+            if (DATA_PARA_TRANSFERENCIA == default(DateTime))
+            {
+                yield return UnassignedDate("DATA_PARA_TRANSFERENCIA");
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, so an end stored as midnight of the start day is still valid.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime? end)
+        {
+            return end.HasValue && end.Value.Date < start.Date;
+        }
+
+        private static ValidationResult UnassignedDate(string column)
+        {
+            return new ValidationResult(column + " must be assigned.", new[] { column });
+        }
+
+        private static ValidationResult ReversedPeriod(string startColumn, string endColumn)
+        {
+            return new ValidationResult(endColumn + " must not be earlier than " + startColumn + ".", new[] { endColumn, startColumn });
+        }
     }
 
     /// <summary>
